Re-snipping a table over cells that already carry snips leaves the old snips in place. Adding a snip replaces only a snip with the same anchor on the same sheet, so an older single-cell snip inside a new range survives. Cell lookup then keeps returning that stale snip, because an exact anchor beats a containing range. Callers such as the ledger writer need a way to add a snip and clear out every snip whose range or linked cells overlap it. They also need a way to list those snips first, so the user can confirm. Today's behaviour must stay the default.

AddSnip removes any snip on the same sheet whose normalized anchor equals the new snip's anchor, then appends the new one. The comment says it plainly: only anchors are compared, not ranges. So a snip spanning B2 to D5 added next to an existing single-cell snip anchored at C3 leaves both in the list. The same happens when the old snip is a table whose ExtraJson links a cell inside the new span. The two now claim the same cell, and nothing in AddSnip notices.

That matters because of how FindSnip ranks candidates. A linked-cell hit scores 1, an exact anchor scores 2 and a containing range scores 3, and the lowest score wins. For cell C3 the stale snip anchored at C3 scores 2, and the new B2 to D5 snip only reaches it as a range, scoring 3. The old snip therefore keeps winning, so the user sees the old PDF box even though they have just re-snipped the area. The only workaround today is the one callers probably use already: call DeleteSnipsAt for each cell before adding. That is per-cell, and it tests keys, not rectangles against rectangles.

I want an opt-in mode on AddSnip that removes every snip on the same sheet whose footprint shares at least one cell with the new snip's footprint. It stays opt-in because replacing a whole overlapping snip is destructive. A single new cell dropped inside a large older table would remove that entire table, not trim it. Existing callers pass AddSnip a record and sometimes the save flag, so a trailing bool defaulting to false keeps every call site compiling and behaving as it does now.

I could reuse SnipTouchesKeys by turning the new snip's range into a set of cell keys. That needs a way to format a column and row back into an address, which this class does not do anywhere. It would also mean building one key per cell of a possibly large range. Comparing rectangles is cheaper and needs only CellRef.TryParse, which this class already calls with two out parameters. So I define a snip's footprint as a list of cell rectangles. The anchor-to-end range comes first, with corners sorted by min and max so a reversed range still works. When there is no end, or it does not parse, the anchor counts as one cell. After that comes one single-cell rectangle per linked cell in ExtraJson. Two rectangles overlap when each one's start column is at most the other's end column, and the same holds for rows.

Edge cases fall out of that definition. An anchor that does not parse adds no rectangle, so such a snip can only be caught by the anchor-equality rule AddSnip already applies or by its linked cells. Linked cells with a blank Address are skipped, since FocusLinkedCell shows such links exist and get filled in later. ExtraJson that fails to deserialize is swallowed, as SnipTouchesKeys and FindSnip already do. The range part of the footprint then still counts. If the new snip's own footprint is empty, the overlap pass is skipped altogether, so nothing beyond the anchor rule is removed. Different sheets never overlap, and the sheet test uses the same OrdinalIgnoreCase comparison as the rest of the class.

Order inside AddSnip stays as is: the anchor removal first, then the optional overlap removal, then the append, then the optional Save. Doing the overlap pass before the append matters, because the new snip would otherwise match itself. If the caller re-adds a record that is already in the list, the anchor rule has already taken it out, so the append puts it back once.

Callers deciding whether to replace need to see what would go first, the way FindSnipsAtMany previews DeleteSnipsAtMany. So I add a public lookup that takes the candidate snip. It returns the snips AddSnip would drop with the flag on: same sheet, and either the same normalized anchor or an overlapping footprint. A UI can then ask whether to replace three existing snips before committing. The lookup reads State only and never saves.

Take an example on sheet "Ledger" with an existing snip X anchored at C3 with no end, and a new snip N spanning B2 to D5. Today AddSnip compares B2 with C3, removes nothing and appends N, leaving X and N. FindSnip for C3 returns X with score 2. With the flag set, N's footprint is columns B to D and rows 2 to 5, X's footprint is the single cell C3, the two overlap, and X is removed. FindSnip for C3 then finds only N, as a range hit.

A second example shows what is kept. An existing table snip T spans E1 to F3 with no links. T's columns E to F do not reach N's columns B to D, so T stays. A snip anchored at A1 whose ExtraJson links cell D4 is removed, because that linked cell falls inside N's span even though its anchor does not. A snip on sheet "Other" covering C3 stays no matter what it covers. Without the flag, all of these stay, exactly as today.

The removed snips' IDs are probably still in the seen-ID set from when they were loaded or absorbed. If so, the merge step in Save will not bring them back from an older state.json. That is the same guarantee ordinary deletions rely on, and this path removes snips the same way, through State.Snips.RemoveAll.

The header comment of the class describes snip lookup, so I extend it by one sentence about replacement on add. The AddSnip comment says only anchors are compared, which becomes false with the flag on. I reword it to describe both modes instead of leaving it wrong.

I keep FindSnip's area computation as it is, even though it also parses anchor and end. Folding it onto the new footprint helper would change nothing a caller sees, and it is not part of this feature.

A test should pin several things. The default leaves an inner single-cell snip in place, and FindSnip for that cell still returns it. With the flag, the inner snip is gone and FindSnip returns a copy narrowed from the new range. A snip that only touches through a linked cell in ExtraJson is removed. A non-adjacent range and a snip on another sheet survive. A snip with malformed ExtraJson but an overlapping range is still removed. Finally, the preview list matches exactly the set that disappears when AddSnip runs with the flag, and listing it leaves State.Snips unchanged.

Nothing about the stored format changes. Snips are written with the same fields, and the footprint exists only in memory while AddSnip or the preview runs.

@@ -4,7 +4,8 @@
  * wrote to the same file. Two seen-ID sets record which IDs were already taken in, so a merge only
  * adds new items and never revives ones removed here. Snip lookup maps a sheet cell to the snip
  * that covers it, preferring linked table cells, then an exact anchor, then the smallest range,
- * and returns a copy narrowed to that cell. Analysis opens each document's PDF, reuses a cached
+ * and returns a copy narrowed to that cell. Adding a snip can optionally replace every snip whose
+ * range or linked cells overlap it. Analysis opens each document's PDF, reuses a cached
  * profile where the flags allow, retries with OCR when the text looks too thin, and may enrich the
  * result through Azure Document Intelligence before caching it.
  */
@@ -258,13 +259,23 @@
         Save();
     }
 
-    public SnipRecord AddSnip(SnipRecord snip, bool save = true)
+    public SnipRecord AddSnip(SnipRecord snip, bool save = true, bool replaceOverlapping = false)
     {
         // Each sheet and normalized anchor holds at most one snip; a snip already anchored there
-        // is replaced. Only anchors are compared, not ranges.
+        // is replaced. By default only anchors are compared, not ranges; with replaceOverlapping
+        // every snip on the same sheet whose range or linked cells share a cell with the new
+        // snip's range or linked cells is removed as well, whole, not trimmed.
         State.Snips.RemoveAll(s =>
             s.Sheet.Equals(snip.Sheet, StringComparison.OrdinalIgnoreCase)
             && CellRef.Norm(s.CellAddress) == CellRef.Norm(snip.CellAddress));
+        if (replaceOverlapping)
+        {
+            // Runs before the append so the new snip never matches itself.
+            var footprint = SnipFootprint(snip);
+            if (footprint.Count > 0)
+                State.Snips.RemoveAll(s => SnipOverlaps(s, snip.Sheet, footprint));
+        }
+
         State.Snips.Add(snip);
         // Passing save as false lets a caller batch several edits and then Save once.
         if (save)
@@ -298,6 +309,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Snips that AddSnip with replaceOverlapping would remove for this snip: same sheet and either
+    /// the same normalized anchor or a range or linked cell sharing a cell with it. State is not
+    /// modified, so a caller can confirm before replacing.
+    /// </summary>
+    public List<SnipRecord> FindSnipsOverlapping(SnipRecord snip)
+    {
+        var footprint = SnipFootprint(snip);
+        var anchor = CellRef.Norm(snip.CellAddress);
+        return State.Snips
+            .Where(s => s.Sheet.Equals(snip.Sheet, StringComparison.OrdinalIgnoreCase)
+                        && (CellRef.Norm(s.CellAddress) == anchor
+                            || (footprint.Count > 0 && SnipOverlaps(s, snip.Sheet, footprint))))
+            .ToList();
+    }
+
     /// <summary>Çok hücreli tabloyu tek seferde siler.</summary>
     public void DeleteSnipsAtMany(string sheet, IEnumerable<string> cells, bool save = true)
     {
@@ -354,6 +381,68 @@
             // inside that span.
             if (CellRef.InRange(key, s.CellAddress, s.EndCellAddress))
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cell rectangles a snip covers: the anchor-to-end range (or the anchor alone when no end is
+    /// set or it fails to parse) plus one single-cell rectangle per linked table cell in ExtraJson.
+    /// Addresses that do not parse add nothing, and ExtraJson that fails to parse is ignored.
+    /// </summary>
+    private static List<(int Col0, int Row0, int Col1, int Row1)> SnipFootprint(SnipRecord s)
+    {
+        var rects = new List<(int Col0, int Row0, int Col1, int Row1)>();
+        if (CellRef.TryParse(s.CellAddress, out var c0, out var r0))
+        {
+            if (!string.IsNullOrWhiteSpace(s.EndCellAddress) &&
+                CellRef.TryParse(s.EndCellAddress, out var c1, out var r1))
+                rects.Add((Math.Min(c0, c1), Math.Min(r0, r1), Math.Max(c0, c1), Math.Max(r0, r1)));
+            else
+                rects.Add((c0, r0, c0, r0));
+        }
+
+        if (!string.IsNullOrWhiteSpace(s.ExtraJson))
+        {
+            try
+            {
+                var extra = JsonStore.Deserialize<SnipLinkExtra>(s.ExtraJson);
+                if (extra?.Cells != null)
+                {
+                    foreach (var c in extra.Cells)
+                    {
+                        if (!string.IsNullOrWhiteSpace(c.Address) &&
+                            CellRef.TryParse(c.Address, out var lc, out var lr))
+                            rects.Add((lc, lr, lc, lr));
+                    }
+                }
+            }
+            catch
+            {
+                /* ignore */
+            }
+        }
+
+        return rects;
+    }
+
+    /// <summary>
+    /// True when the snip is on the sheet and any of its rectangles shares at least one cell with
+    /// any rectangle of the footprint.
+    /// </summary>
+    private static bool SnipOverlaps(SnipRecord s, string sheet, List<(int Col0, int Row0, int Col1, int Row1)> footprint)
+    {
+        if (!s.Sheet.Equals(sheet, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (var a in SnipFootprint(s))
+        {
+            foreach (var b in footprint)
+            {
+                if (a.Col0 <= b.Col1 && b.Col0 <= a.Col1 && a.Row0 <= b.Row1 && b.Row0 <= a.Row1)
+                    return true;
+            }
         }
 
         return false;
